Converting a list of CdtRP objects to a table and back loses every object, because ListToTable ignores its list and always returns a table without rows. In the other direction, FromDataTable also creates objects for rows that are already marked as deleted. The number of objects is the only thing these two methods can carry, so it should be right both ways. ListToTable should give one row for each non-null object, still without columns, and a null list should still give an empty table. FromDataTable should leave out deleted rows.

ListToTable settles the table name, constructs a DataTable with that name and returns it. The listCdtRPs parameter is never touched, and the summary says so openly. FromDataTable does something different: it creates one default CdtRP per row without reading any column. For this type the row count is therefore the only information a table holds, and ListToTable throws exactly that away.

A list of three CdtRP objects shows the effect. Today ListToTable returns a table whose Rows.Count is 0, and FromDataTable makes no objects from it, so three objects become none without any exception. With the change, the same list gives a table with no columns and a Rows.Count of 3, and FromDataTable makes three default objects from it. A DataTable accepts rows even when it has no columns, so NewRow followed by Rows.Add is enough.

FromDataTable has its own counting error. A DataRow that was unchanged or modified and is then deleted stays in Rows, with RowState set to Deleted, until AcceptChanges is called. The loop runs up to Rows.Count and never looks at the state. Take a table with three accepted rows, one of which has been deleted: the loop creates three objects today and will create two. Code that reads a column would get an exception on such a row, but nothing is read here, so the deleted row passes unnoticed. An explicit check on RowState at the top of the loop is the direct remedy.

I considered calling AcceptChanges or GetChanges on the incoming table instead. AcceptChanges would alter the caller's table and wipe out its pending changes, which a conversion method has no business doing. GetChanges would build a second table only to count rows. Checking the state of each row leaves the input as it is and costs almost nothing. I keep the index loop for the same reason, because only the condition is missing.

I also considered giving the table a marker column, so that the rows would hold something visible. That would invent a schema the type does not have, and anything that inspects the columns would see the difference. Rows without columns are enough for FromDataTable, which only counts them, so the table keeps its present shape of no columns. The naming logic for a null or empty tableName also stays as it is.

Null needs a decision in two places. A null list gives an empty named table today, because the parameter is never used, and a plain foreach would turn that into a NullReferenceException. I therefore return the table early in that case. A null entry inside the list gets no row. A row without columns cannot record that its entry was null, so FromDataTable would turn it into a real object. A list with one object, one null and another object thus gives two rows, and two objects come back.

Callers will notice two things: ListToTable can now return rows, and FromDataTable can return fewer objects than Rows.Count when deletions are pending. Both signatures stay the same. Code that relies on ListToTable always being empty is improbable, but it is worth checking for before release. I leave the try and the empty catch around the Add call alone, because what should happen when the CdtRP constructor fails is a separate question. Two comments become false, the one at the top of the file about an empty table and the summary of ListToTable, so both have to be rewritten.

Tests should pin down the round trip for three objects, including that the table still has zero columns. They should also cover a null list and an empty list, which both give zero rows, and a list with a null entry in the middle. For FromDataTable, the useful case is a table with accepted rows where one is deleted and AcceptChanges is not called again. That test should also confirm that the deleted row is still in the table afterwards, which shows that the input was not altered.

@@ -1,7 +1,9 @@
 /*
  * Serializes CalmeFen.TableTypes.CdtRP without reading or writing any field data. Serialize writes
  * only a leading and a trailing helper string, or one string for null input. Deserialize walks the
- * elements without reading them. The table methods produce default objects or an empty table.
+ * elements without reading them. The table methods carry no field data either, but they keep the
+ * number of objects: ListToTable adds one row without columns per object, and FromDataTable
+ * creates one default object per row that is not deleted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,8 +46,12 @@
           System.Data.DataTable dataTable) {
             List<CalmeFen.TableTypes.CdtRP> cdtRpList = new List<CalmeFen.TableTypes.CdtRP>();
             // Adds one new CdtRP per row without reading any column, so a table of three rows
-            // yields three default objects.
+            // yields three default objects. A deleted row can stay in Rows until AcceptChanges is
+            // called. Since no column is read, nothing would fail on such a row, so it has to be
+            // left out explicitly.
             for (int index = 0; index < dataTable.Rows.Count; ++index) {
+                if (dataTable.Rows[index].RowState == DataRowState.Deleted)
+                    continue;
                 try {
                     cdtRpList.Add(new CalmeFen.TableTypes.CdtRP());
                 } catch {
@@ -56,15 +62,33 @@
         }
 
         /// <summary>
-        /// Ignores listCdtRPs entirely and returns a table with no columns or rows. The table is
-        /// named by the helper when tableName is null or empty.
+        /// Returns a table with no columns and one row for each object in listCdtRPs, so that
+        /// FromDataTable can create the same number of objects again. The table is named by the
+        /// helper when tableName is null or empty.
         /// </summary>
+        /// <param name="listCdtRPs">
+        /// The objects to count into the table. Null gives a table without rows, and null entries
+        /// get no row.
+        /// </param>
+        /// <param name="tableName">The name of the returned table.</param>
         public static System.Data.DataTable ListToTable(
             List<CalmeFen.TableTypes.CdtRP> listCdtRPs,
             string tableName = "") {
             if (string.IsNullOrEmpty(tableName))
                 tableName = A58f34ba6334147f68f60039a3151e563.A8afc0358774443308f92dff275d6e13d(2075947953, 1244696278, 1390526466);
             DataTable dataTable = new DataTable(tableName);
+            if (listCdtRPs == null)
+                return dataTable;
+
+            // The rows stay empty, only their number matters. A row without columns cannot record
+            // that its entry was null, and FromDataTable would turn it into a real object, so null
+            // entries are skipped.
+            foreach (CalmeFen.TableTypes.CdtRP cdtRp in listCdtRPs) {
+                if (cdtRp == null)
+                    continue;
+                dataTable.Rows.Add(dataTable.NewRow());
+            }
+
             return dataTable;
         }
     }
